When a collected challenge bonus contains more than one hard currency entry, only the first can reach the player's balance, so the wall can show less than was awarded. The balance should rise by the full hard currency total of the bundle. Bundles with a single entry, or none, must behave as today.

UpdateUserBalanceAfterCollection picks its unit with FirstOrDefault on SkuId "0", casts that unit's Data to SkuDataAmountModel, and adds its Amount to RealBalance. Nothing looks at a second unit with the same SkuId. The cast also happens after the pick, so if the first "0" unit carries some other kind of Data, the cast gives null and the balance stays untouched, even when a later "0" unit has a proper amount. Both problems come from settling on one unit before knowing whether it is the only usable one.

Take RealBalance 100 and a bundle with two "0" units of Amount 25 and 10. Today the real balance is set to 125 and the 10 is lost. With all matching amounts summed, it is set to 135. For a bundle with only the 25, both versions give 125. If the first "0" unit has different Data and the second has Amount 10, the balance stays at 100 today and becomes 110 afterwards.

I filter on SkuId, keep only Data that is a SkuDataAmountModel, and sum the Amount values. Looping and calling SetRealBalanceSilent once per unit would also work, but only if RealBalance reflects each silent write immediately, which I would have to check. A single sum reads RealBalance once, sets it once and still calls UpdateBalance once. I collect the matches into a list so that an empty result can be told apart: with no usable unit, neither balance method should be called, exactly as now. Testing the sum against zero instead would change what happens for a unit whose Amount is 0, which triggers an update today.

The method's summary and the file's opening comment both describe a single amount, so they have to change too. Whether bundles already arrive with equal SKUs merged still has to be checked; if they do, the result is simply the same. Tests should pin down two amounts, a first unit with other Data, one amount, and no "0" unit, verifying in the last case that UpdateBalance is not called.

@@ -3,7 +3,7 @@
  * challenge bonus. Opening runs the arena command with a wall-block impression source and raises
  * CloseClicked with WallCloseSource.Challenge only when the result asks to open the arena screen.
  * Collecting asks the reward service for the bundle, reports success or failure back to the
- * message model, and on success adds an amount from the bundle to the real balance. Both handlers
+ * message model, and on success adds the bundle's hard amounts to the real balance. Both handlers
  * check IsControllerAlive after their await and stop there if the controller is no longer alive.
  */
 using System.Linq;
@@ -93,19 +93,22 @@
         }
 
         /// <summary>
-        /// Takes only the first filtered SKU unit whose SkuId is "0", and only if its Data is a
-        /// SkuDataAmountModel; otherwise the balance is left as it is.
+        /// Adds up the amounts of all filtered SKU units whose SkuId is "0" and whose Data is a
+        /// SkuDataAmountModel; if there is no such unit, the balance is left as it is.
         /// </summary>
         private void UpdateUserBalanceAfterCollection(BundleModel collectedReward)
         {
-            var hardCurrencySkuUnit = collectedReward.FilteredSkuUnits.FirstOrDefault(skuUnit => skuUnit.SkuId == "0");
-            var hardAmountModel = hardCurrencySkuUnit?.Data as SkuDataAmountModel;
+            var hardAmountModels = collectedReward.FilteredSkuUnits
+                .Where(skuUnit => skuUnit.SkuId == "0")
+                .Select(skuUnit => skuUnit.Data)
+                .OfType<SkuDataAmountModel>()
+                .ToList();
 
-            if (hardAmountModel != null)
+            if (hardAmountModels.Count > 0)
             {
-                // With RealBalance 100 and Amount 25, the real balance is set silently to 125, and
-                // UpdateBalance is then called as a separate step.
-                _balance.SetRealBalanceSilent(_balance.RealBalance + hardAmountModel.Amount);
+                // With RealBalance 100 and Amounts 25 and 10, the real balance is set silently to
+                // 135, and UpdateBalance is then called once as a separate step.
+                _balance.SetRealBalanceSilent(_balance.RealBalance + hardAmountModels.Sum(hardAmountModel => hardAmountModel.Amount));
                 _balance.UpdateBalance();
             }
         }
